The long music test claims that the music stops "for good" after a skip past the last track, and that it stays silent after game3 ends because the playlist does not wrap. Each claim is checked only at the single moment the last clip stops. A manager that wraps back to game1, or restarts after a short delay, would still pass. The test should also prove that the silence lasts and that the triple skip plays the expected tracks.

Two steps in the playlist walk assert silence at one instant and nothing more. After game3 runs out, the test calls `Engine.RunSeconds(2f)` and checks that no played source is still playing. After three quick skips from game1, it runs 1.6 s and checks that `Heard()` is empty. Both comments promise more than that. One says the playlist "does not wrap" and the other says the music stops "for good". A wrap would only start game1 when the manager reacts to the end of game3, and a restart could come later still. So a single sample right at the end cannot tell "stopped" from "about to start again". Also, nothing pins down what the triple skip actually played on its way past the end. If it skipped straight to silence without ever starting game3, it would pass too.

I want to strengthen these two places and not add a separate test. Each step starts from the state the previous step left, as the header comment explains. A fresh test would need to rebuild the whole game1 to game3 sequence just to reach the end of the playlist. Waiting longer inside the existing test is cheap. The next step begins with `TriggerGameStart`, which restarts at game1, so a few extra seconds of idle time do not change what follows. I also avoid judging silence only through `Heard()`. A clip that wrapped and started would show up in `Engine.Played`. So I record the count before waiting and assert that `PlayedSince` of it is empty. That catches a restart even if the restarted source had already stopped by the time I sample.

After game3 ends, I record `ended` from the played count, run 3 s more, and assert that nothing new was played and nothing is heard. Three seconds is longer than a whole 2 s playlist clip plus any 0.5 s fade. A delayed restart would therefore have both started and registered a play by then.

For the skip past the end, I reuse the method's existing `before` variable and set it after the 0.6 s wait, so game1's play from `TriggerGameStart` is excluded. The two-skip step above already shows that two skips within one crossfade play game2 and then game3. A third skip should therefore leave exactly game2 and game3 in `PlayedSince(before)`, with the third skip starting nothing. I check that right after the 1.6 s run. I check it again after 3 s more, together with an empty `Heard()`. Under the present lines, a manager that wrapped to game1 a second after the stop would pass both steps. Under the new lines, game1 would appear at the end of `PlayedSince(before)` and the equality would fail.

I loosen no existing check. The original `DoesNotContain` and `Assert.Empty(Heard())` stay where they are, and the new assertions come after them. I also update the "for good" comment so it says what is now checked: which tracks the skips pass through, and that nothing starts afterwards.

@@ -95,14 +95,27 @@
         // game3 is the last 2 s track; once it ends nothing plays, because the playlist does not
         // wrap.
         Assert.DoesNotContain(Engine.Played, p => p.Source.isPlaying);
-
-        // A skip past the last track during a crossfade stops the music for good.
-        EventBus.TriggerGameStart();
-        Engine.RunSeconds(0.6f);
+        // The silence lasts: nothing wraps back to game1 or starts any other clip later on, so
+        // 3 s on, longer than any playlist clip and its fade, no play has been added.
+        int ended = Engine.Played.Count;
+        Engine.RunSeconds(3f);
+        Assert.Empty(PlayedSince(ended));
+        Assert.Empty(Heard());
+
+        // A skip past the last track during a crossfade stops the music for good: the three skips
+        // from game1 play game2 and game3 on the way, the third starts nothing, and no clip
+        // starts again afterwards.
+        EventBus.TriggerGameStart();
+        Engine.RunSeconds(0.6f);
+        before = Engine.Played.Count;
         manager.NextPlaylistTrack(0.5f);
         manager.NextPlaylistTrack(0.5f);
         manager.NextPlaylistTrack(0.5f);
         Engine.RunSeconds(1.6f);
+        Assert.Empty(Heard());
+        Assert.Equal(new[] { "game2", "game3" }, PlayedSince(before));
+        Engine.RunSeconds(3f);
+        Assert.Equal(new[] { "game2", "game3" }, PlayedSince(before));
         Assert.Empty(Heard());
 
         // An instant switch ends a running crossfade, its spare source too, and later fades still run.
